Finance state records the day of the last peer rating, insurance policy change, surprise audit, sponsorship signing and collaboration signing, and the day a claims backlog began. It cannot say how long ago any of them was. A caller has to subtract the raw day and remember that -1 means it never happened; forgetting turns "never" into a plausible small number of days. For each of these six, let callers ask how many days have passed as of a given day, with an unmistakable answer when there is nothing to count from. Stored values and their defaults must stay as they are.

The state keeps its history as plain integer days, and the header comment puts the burden on the reader: -1 means "not yet happened", and callers must compare against that sentinel. That rule is easy to state and easy to miss. The fields are ordinary `int` properties, so the compiler offers no help, and nothing beside them answers the question that a past-event marker most naturally invites, namely how long ago it was.

The trouble with -1 is that it takes part in arithmetic without complaint. Suppose `LastPeerRatingDay` still holds its default and the current day is 3. A direct subtraction gives 3 - (-1), which is 4, so a site that has never been rated appears to have been rated four days ago, before the game even started. `ClaimsBacklogSinceDay` is worse in meaning: at day 30 with no backlog at all, the same subtraction gives 31, which reads as a backlog a month old.

I want the state to answer the question itself, because it is the type that defines the sentinel. Six markers describe something that happened or began: the peer rating, the insurance policy change, the claims backlog, the surprise audit, and the signing days of the sponsorship and the collaboration. Each gets a method that takes the current day and returns an `int?`, where null means there is nothing to count from. Elapsed time is then either a number or plainly absent.

The day has to be an argument. Nothing around these fields holds the current day, and giving the state a clock or a reference back to the world would be a large step for a type that only carries values. I do know that the world owns one finance instance through its `Finance` property, so code that works with a world can most likely supply the day without effort, though where that day lives still has to be checked when the first caller is written.

The more radical route is to make the day fields themselves nullable and drop the -1. I am not doing that. These are public settable properties, so any reader that compares with -1 would change meaning, and the values may well be written to saves, where the default matters. Keeping the fields exactly as declared and adding a reading on top gives the safety to new code without disturbing old code. Methods also suit this better than computed properties, since a serializer that walks public properties does not pick them up.

I am leaving the deadline fields out on purpose. `SponsorshipCooldownUntilDay`, `CollaborationCooldownUntilDay` and `InspectionBonusUntilDay` are about the future, and a helper for them would have to decide whether the named day itself still counts. Nothing beside those fields settles that, and guessing could disagree with the rules already applied elsewhere. `CollaborationUntilDay` does not even share the -1 default, as it starts at 0. `LastWarheadBudgetWarningDay` is a past event, but it marks a warning rather than a milestone whose age matters, so it stays outside this request too.

All six methods go through one private helper, `DaysSince`, so the sentinel is interpreted in a single place. It treats any negative marker as unset rather than testing for -1 exactly. No real day is below zero in this scheme, and the broader test costs nothing. Day 0 must remain a genuine day: a marker of 0 read on day 5 gives 5, not null. A strict "greater than zero" check would lose exactly that case, which is why the comparison is `markerDay < 0`.

With the helper in place, the examples come out right. An unset `LastPeerRatingDay` read on day 3 gives null in place of the misleading 4, and an absent backlog on day 30 gives null in place of 31. Where an event has happened the number is the familiar one: a surprise audit on day 12, asked about on day 40, gives 28, the same as subtracting by hand. An audit asked about on its own day gives 0, which stays distinct from never.

One awkward case is a marker later than the day passed in. The header comment says that fields outside the monthly spend, penalty and leak-fine tracking survive `Reset`, so if the day count ever starts over while the state is kept, a marker can point past the current day. A marker of 40 read on day 2 gives -38. I prefer that to clamping at 0, which would claim the event took place today and hide the mismatch. The comment on the helper says so, and changing what `Reset` clears is a separate decision.

The signing methods report time since the signature and nothing more. `DaysSinceSponsorshipSigned` does not look at `ActiveSponsorship`, because whether the signing day is cleared when a sponsorship ends is decided by other code. Mixing the two would make a null ambiguous between "never signed" and "signed but over". A caller interested only in a running agreement checks that separately, and the comments on both methods say that the agreement need not still be active.

Callers should also know how a nullable behaves in comparisons. Asking whether the result is at least 30 yields false for null, which suits "is this overdue since last time" but not "is this due, including the first time". Here the caller has to decide what never means, and the type now makes that decision visible. The header comment needs adjusting as well: the duty to compare against the sentinel remains for direct reads of a field, while the new methods take care of it for the markers they cover.

A test should pin down a fresh state, where all six methods return null for a day such as 3. It should then set each marker to a different day and check each method against its own marker, because a method wired to the wrong field is the likeliest slip among six near-identical bodies. Beyond that, a marker of 0 gives the full current day, a marker equal to the current day gives 0, and a later marker gives a negative number. Finally, asking must leave the stored day untouched.

@@ -2,8 +2,10 @@
  * Holds mutable site finance state. It tracks monthly spend against caps for each budget category,
  * penalty and fine totals, peer rating, O5 grants, insurance, projected MTF costs, and the flags
  * and day markers for reorganization, surprise audits, appeals, sponsorships and collaborations.
- * Integer day fields default to -1 to mean "not yet happened", and callers must compare against
- * that sentinel. Reset clears only the monthly spend, penalty and leak-fine tracking; every other
+ * Integer day fields default to -1 to mean "not yet happened", and callers that read one directly
+ * must compare against that sentinel. The DaysSince methods for the rating, insurance, claims,
+ * audit and signing markers make that check themselves and return null while the marker is unset.
+ * Reset clears only the monthly spend, penalty and leak-fine tracking; every other
  * field survives it.
  */
 namespace FendeZa.Core.Simulation;
@@ -68,6 +70,15 @@
     /// </summary>
     public int LastPeerRatingDay { get; set; } = -1;
 
+    /// <summary>
+    /// Days from the last peer rating to currentDay, or null while no rating has been taken. A
+    /// rating taken on currentDay itself gives 0.
+    /// </summary>
+    public int? DaysSincePeerRating(int currentDay)
+    {
+        return DaysSince(LastPeerRatingDay, currentDay);
+    }
+
     public string PeerRatingSummary { get; set; } = "";
 
     /// <summary>
@@ -85,12 +96,28 @@
 
     public int LastInsurancePolicyChangeDay { get; set; } = -1;
 
+    /// <summary>
+    /// Days from the last policy change to currentDay, or null if the policy was never changed.
+    /// </summary>
+    public int? DaysSinceInsurancePolicyChange(int currentDay)
+    {
+        return DaysSince(LastInsurancePolicyChangeDay, currentDay);
+    }
+
     public decimal PendingClaimsTotal { get; set; }
 
     /// <summary>
     /// -1 means there is no claims backlog.
     /// </summary>
     public int ClaimsBacklogSinceDay { get; set; } = -1;
+
+    /// <summary>
+    /// Age of the claims backlog in days as of currentDay, or null when there is no backlog.
+    /// </summary>
+    public int? DaysSinceClaimsBacklogBegan(int currentDay)
+    {
+        return DaysSince(ClaimsBacklogSinceDay, currentDay);
+    }
 
     public decimal LastInsurancePremium { get; set; }
 
@@ -132,6 +159,14 @@
 
     public int LastSurpriseAuditDay { get; set; } = -1;
 
+    /// <summary>
+    /// Days from the last surprise audit to currentDay, or null if there has been none.
+    /// </summary>
+    public int? DaysSinceSurpriseAudit(int currentDay)
+    {
+        return DaysSince(LastSurpriseAuditDay, currentDay);
+    }
+
     public bool AppealWindowOpen { get; set; }
 
     /// <summary>
@@ -155,6 +190,15 @@
 
     public int SponsorshipSignedDay { get; set; } = -1;
 
+    /// <summary>
+    /// Days from the recorded sponsorship signing to currentDay, or null if no signing is
+    /// recorded. The sponsorship need not still be active.
+    /// </summary>
+    public int? DaysSinceSponsorshipSigned(int currentDay)
+    {
+        return DaysSince(SponsorshipSignedDay, currentDay);
+    }
+
     public int SponsorshipCooldownUntilDay { get; set; } = -1;
 
     /// <summary>
@@ -177,6 +221,15 @@
 
     public int CollaborationSignedDay { get; set; } = -1;
 
+    /// <summary>
+    /// Days from the recorded collaboration signing to currentDay, or null if no signing is
+    /// recorded. The collaboration need not still be active.
+    /// </summary>
+    public int? DaysSinceCollaborationSigned(int currentDay)
+    {
+        return DaysSince(CollaborationSignedDay, currentDay);
+    }
+
     public int CollaborationCooldownUntilDay { get; set; } = -1;
 
     /// <summary>
@@ -187,6 +240,20 @@
     public int LastWarheadBudgetWarningDay { get; set; } = -1;
 
     public int InspectionBonusUntilDay { get; set; } = -1;
+
+    /// <summary>
+    /// Any negative marker counts as unset, so day 0 is a real day. The difference is not clamped:
+    /// a marker that outlives Reset can lie after currentDay, and the result is then negative.
+    /// </summary>
+    private static int? DaysSince(int markerDay, int currentDay)
+    {
+        if (markerDay < 0)
+        {
+            return null;
+        }
+
+        return currentDay - markerDay;
+    }
 
     /// <summary>
     /// Reset zeroes monthly spend and penalty totals and sets BudgetPerformanceMultiplier back to
